The eight plain picture labels of a power-up entry are each built by the same four statements, differing only in picture index and depth. The offsets that place elements around the power-up likewise spell out the Stage.FixNoStretch scaling for both coordinates every time, in the layout, the per-frame move and the timer markers. A slip in one copy, such as a missed scale on one axis, is easy to make and hard to spot. Each of these two rules should be stated once, with every element keeping its current picture, depth, creation order and position.

Two patterns dominate these lines. The constructor builds starspanel, starsicon, pricepanelback, timerring, timermarker, timermarkertop, pricepanel and selection with the same four statements: take a label from world.LabelPool, give it an entry of menu.TexPowerupsPanelPics, call N, call set_E. Only the index and the depth vary, yet those two values sit in the middle of repeated text and have to be hunted for.

The second pattern is the offset. In UpdateLayout a ZP is built ten times by passing each coordinate through XP.C with Stage.FixNoStretch. Update does the same for the PowerupsPos entry, spread over nine lines, and UpdateTimer does it for the marker direction. That makes twelve copies of one rule: both axes take the same scale. Nothing in the code says it is a rule; a reader has to compare the copies to find out.

The risk is the ordinary one with copied blocks. A new label can easily lose its N call or keep the previous element's field name on one of the four lines. An offset can lose the scale on one axis and still compile, because a ZP accepts any pair of values of the right type. Such a mistake would probably only show on screens where the factor differs noticeably from one, so I want the code to make it hard to write.

I give each pattern one private method. CreatePanelLabel takes a picture index and a depth and returns the finished label. ScaledOffset takes the two coordinates as XP values and returns the ZP with both of them scaled. The call sites then carry only what really differs between elements, and the eight labels become eight lines that can be compared at a glance.

I keep the label method narrow on purpose. It always reads menu.TexPowerupsPanelPics, so it does not fit icongold, whose picture comes from commel.m_texCurrency, or powerup, which also gets a set_G call before its depth. Widening it to accept any picture and an optional scale would bring in parameters that the eight regular labels never use. Those two elements stay written out, and their differences remain visible.

For the offsets I considered going further and letting a method do the whole placement, anchor included. That fits less well than it first seems: most elements are placed relative to powerup, but spell is placed relative to pricepanel. With an anchor parameter plus the coordinates, the call would be about as long as the present set_D with ZP.L. Keeping ZP.L at the call site leaves the anchor in plain sight, which is the part a reader most wants to know.

I also leave the side conditions alone. starspanel, pricepanel and spell each choose between two offsets, and each compares side with its own VQ.C number: 45008, 45036 and 45056. They may well hold the same value, but the lines do not prove it, so folding the three tests into one would rest on an assumption. Each condition keeps its number and the order of its two branches; only the branches themselves get shorter.

The parameter type of ScaledOffset matters. Most callers start from VQ.C, but Update starts from the x and y of a PowerupsPos entry and UpdateTimer from CQ.G and CQ.H. Taking integers would shut out the last two, and adding overloads would split the rule again. So the method takes XP, and each caller keeps its own XP.D conversion exactly as it stands today. In UpdateTimer that means the first coordinate still goes through XP.D while the second is passed as CQ.H returns it.

Take a label as an example. Suppose depth is 100, VQ.C(45248) gives 2 and VQ.C(45252) gives 5; these values are only for illustration. Today starspanel gets picture 2 of TexPowerupsPanelPics, then N, then set_E(105). Through the new method the call is CreatePanelLabel(2, 105), which performs the same three calls in the same order on a fresh label. For pricepanelback the second argument is depth itself, so it still receives 100 with nothing added.

Take an offset as the second example. If the PowerupsPos entry for this power-up is 40 and -10, Update today builds a ZP from XP.C(XP.D(40), Stage.FixNoStretch) and XP.C(XP.D(-10), Stage.FixNoStretch). ScaledOffset(XP.D(40), XP.D(-10)) returns a ZP built from exactly those two expressions. The following set_D on powerup therefore gets the same sum with buttonpanpos, and the same reasoning covers the ten layout offsets.

Construction order deserves care, since labels come out of a shared pool and that order may matter to it. The eight calls stay in the sequence the blocks have now, with reqstars still created between starsicon and pricepanelback. One small shift remains: the VQ.C arguments are evaluated before the pool hands out the label, where today they come after. That is harmless as long as VQ.C has no side effect on the pool, which is probably so and is worth a quick check.

CreatePanelLabel is an instance method called from the constructor, so it depends on the world and menu fields being assigned by then. The present blocks already read world.LabelPool at this point, and the menu they index is the same object the entry is given. I state that requirement in the method's comment, because someone reordering the constructor would otherwise meet it as a null reference. ScaledOffset needs no instance state and can be static.

Nothing changes for callers: no public member gets a new signature, and both methods are private. The price layout, the timer angle and the marker radius are not part of this. In UpdateTimer only the construction of direction is shortened, and the next line still combines it with radius and scale to get markerpos. The existing remark that only pricepanelback receives depth unchanged also holds, and becomes easier to confirm.

A test should pin down what could drift. With a recording label pool, it would construct an entry and assert the picture and depth of each of the eight labels along with the order in which they were taken. With Stage.FixNoStretch at something other than one, it would assert both coordinates of every element's offset for each value of side, then call Update and check powerup's position. A factor of one would hide a missing scale, so that choice is the important part of the set-up.

@@ -91,15 +91,8 @@
             this.powerup.set_G(XP.D(VQ.cte(45240)));
             this.powerup.set_E(depth + VQ.C(45244));
 
-            this.starspanel = world.LabelPool.C();
-            this.starspanel.set_L(menu.TexPowerupsPanelPics[VQ.C(45248)]);
-            this.starspanel.N();
-            this.starspanel.set_E(depth + VQ.C(45252));
-
-            this.starsicon = world.LabelPool.C();
-            this.starsicon.set_L(menu.TexPowerupsPanelPics[VQ.C(45256)]);
-            this.starsicon.N();
-            this.starsicon.set_E(depth + VQ.C(45260));
+            this.starspanel = this.CreatePanelLabel(VQ.C(45248), depth + VQ.C(45252));
+            this.starsicon = this.CreatePanelLabel(VQ.C(45256), depth + VQ.C(45260));
 
             // Text elements get set_L twice, first with the font and then with the string; Q runs
             // after text and colour are in place.
@@ -111,35 +104,12 @@
             this.reqstars.Q();
             this.reqstars.set_E(depth + VQ.C(45264));
 
-            this.pricepanelback = world.LabelPool.C();
-            this.pricepanelback.set_L(menu.TexPowerupsPanelPics[VQ.C(45268)]);
-            this.pricepanelback.N();
-            this.pricepanelback.set_E(depth);
-
-            this.timerring = world.LabelPool.C();
-            this.timerring.set_L(menu.TexPowerupsPanelPics[VQ.C(45272)]);
-            this.timerring.N();
-            this.timerring.set_E(depth + VQ.C(45276));
-
-            this.timermarker = world.LabelPool.C();
-            this.timermarker.set_L(menu.TexPowerupsPanelPics[VQ.C(45280)]);
-            this.timermarker.N();
-            this.timermarker.set_E(depth + VQ.C(45284));
-
-            this.timermarkertop = world.LabelPool.C();
-            this.timermarkertop.set_L(menu.TexPowerupsPanelPics[VQ.C(45288)]);
-            this.timermarkertop.N();
-            this.timermarkertop.set_E(depth + VQ.C(45292));
-
-            this.pricepanel = world.LabelPool.C();
-            this.pricepanel.set_L(menu.TexPowerupsPanelPics[VQ.C(45296)]);
-            this.pricepanel.N();
-            this.pricepanel.set_E(depth + VQ.C(45300));
-
-            this.selection = world.LabelPool.C();
-            this.selection.set_L(menu.TexPowerupsPanelPics[VQ.C(45304)]);
-            this.selection.N();
-            this.selection.set_E(depth + VQ.C(45308));
+            this.pricepanelback = this.CreatePanelLabel(VQ.C(45268), depth);
+            this.timerring = this.CreatePanelLabel(VQ.C(45272), depth + VQ.C(45276));
+            this.timermarker = this.CreatePanelLabel(VQ.C(45280), depth + VQ.C(45284));
+            this.timermarkertop = this.CreatePanelLabel(VQ.C(45288), depth + VQ.C(45292));
+            this.pricepanel = this.CreatePanelLabel(VQ.C(45296), depth + VQ.C(45300));
+            this.selection = this.CreatePanelLabel(VQ.C(45304), depth + VQ.C(45308));
 
             this.icongold = world.LabelPool.C();
             this.icongold.set_L(commel.m_texCurrency[VQ.C(45312)]);
@@ -413,43 +383,33 @@
             this.powerup.set_D(ZP.D(new Vector2(VQ.cte(44992), VQ.cte(44996))));
 
             this.selection.set_D(ZP.L(this.powerup.get_D(),
-                new ZP(XP.C(XP.D(VQ.C(45000)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45004)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45000)), XP.D(VQ.C(45004)))));
 
             this.starspanel.set_D(ZP.L(this.powerup.get_D(),
                 (int)this.side != VQ.C(45008) ?
-                new ZP(XP.C(XP.D(VQ.C(45020)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45024)), Stage.FixNoStretch)) :
-                new ZP(XP.C(XP.D(VQ.C(45012)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45016)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45020)), XP.D(VQ.C(45024))) :
+                ScaledOffset(XP.D(VQ.C(45012)), XP.D(VQ.C(45016)))));
 
             this.pricepanelback.set_D(ZP.L(this.powerup.get_D(),
-                new ZP(XP.C(XP.D(VQ.C(45028)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45032)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45028)), XP.D(VQ.C(45032)))));
 
             this.pricepanel.set_D(ZP.L(this.powerup.get_D(),
                 (int)this.side != VQ.C(45036) ?
-                new ZP(XP.C(XP.D(VQ.C(45048)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45052)), Stage.FixNoStretch)) :
-                new ZP(XP.C(XP.D(VQ.C(45040)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45044)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45048)), XP.D(VQ.C(45052))) :
+                ScaledOffset(XP.D(VQ.C(45040)), XP.D(VQ.C(45044)))));
 
             this.PositionPrice();
 
             this.spell.set_D(ZP.L(this.pricepanel.get_D(),
                 (int)this.side != VQ.C(45056) ?
-                new ZP(XP.C(XP.D(VQ.C(45068)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45072)), Stage.FixNoStretch)) :
-                new ZP(XP.C(XP.D(VQ.C(45060)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45064)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45068)), XP.D(VQ.C(45072))) :
+                ScaledOffset(XP.D(VQ.C(45060)), XP.D(VQ.C(45064)))));
 
             this.starsicon.set_D(ZP.L(this.powerup.get_D(),
-                new ZP(XP.C(XP.D(VQ.C(45076)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45080)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45076)), XP.D(VQ.C(45080)))));
 
             this.reqstars.set_D(ZP.L(this.powerup.get_D(),
-                new ZP(XP.C(XP.D(VQ.C(45084)), Stage.FixNoStretch),
-                    XP.C(XP.D(VQ.C(45088)), Stage.FixNoStretch))));
+                ScaledOffset(XP.D(VQ.C(45084)), XP.D(VQ.C(45088)))));
 
             // powerupcenterpos is kept so Update can recentre the button's screen area on the
             // moved powerup; Update's cast to LB relies on the LB assigned here.
@@ -469,15 +429,9 @@
         /// </summary>
         public void Update(ZP buttonpanpos, XP elapsed)
         {
-            ZP offset = new ZP
-			(
-				XP.C(XP.D(
-					Global.Consts.Campaign.PowerupsPanel.PowerupsPos[PowerupNum].x
-				), Stage.FixNoStretch),
-				XP.C(XP.D(
-					Global.Consts.Campaign.PowerupsPanel.PowerupsPos[PowerupNum].y
-				), Stage.FixNoStretch)
-			);
+            ZP offset = ScaledOffset(
+                XP.D(Global.Consts.Campaign.PowerupsPanel.PowerupsPos[PowerupNum].x),
+                XP.D(Global.Consts.Campaign.PowerupsPanel.PowerupsPos[PowerupNum].y));
             this.powerup.set_D(ZP.L(buttonpanpos, offset));
 
             // A StarsRequired of zero picks the first set of values, where selection's depends on
@@ -521,6 +475,27 @@
 
         #region Private
         /// <summary>
+        /// Takes a label from world.LabelPool and gives it a picture of menu.TexPowerupsPanelPics
+        /// and a depth. The constructor calls it, so world and menu must be assigned before.
+        /// </summary>
+        private TB CreatePanelLabel(int picture, int depth)
+        {
+            TB label = this.world.LabelPool.C();
+            label.set_L(this.menu.TexPowerupsPanelPics[picture]);
+            label.N();
+            label.set_E(depth);
+            return label;
+        }
+
+        /// <summary>
+        /// An offset whose two coordinates both take the Stage.FixNoStretch scale.
+        /// </summary>
+        private static ZP ScaledOffset(XP x, XP y)
+        {
+            return new ZP(XP.C(x, Stage.FixNoStretch), XP.C(y, Stage.FixNoStretch));
+        }
+
+        /// <summary>
         /// goldwidth, spacing and pricewidth combine into total, and the icon's and the text's
         /// offsets from pricepanel are both derived from total, so the two move as one group when
         /// the text width changes.
@@ -569,9 +544,7 @@
             this.timerring.set_G(scale);
 
             XP radius = XP.D(VQ.cte(45152));
-            ZP direction = new ZP(
-                XP.C(XP.D(CQ.G(angle)), Stage.FixNoStretch),
-                XP.C(CQ.H(angle), Stage.FixNoStretch));
+            ZP direction = ScaledOffset(XP.D(CQ.G(angle)), CQ.H(angle));
             ZP markerpos = ZP.L(this.powerup.get_D(), ZP.J(direction, XP.C(radius, scale)));
 
             this.timermarker.set_D(markerpos);
